In the file preview panel, each detail row draws its heading and its value in the same space. A long value, a long translated heading or a design with many operation icons makes the two run over each other, and neither can be read. Heading and value should never share the same area. Long values should wrap beside the heading with their lines flush to the right edge, and operation icons that do not fit on one line should continue on the next. Rows that already fit should look as they do today, and the existing automation ids must stay.

Every detail row is a Grid created with nothing but an AutomationId, so it has one implicit row and one implicit column. The heading label and the value are both added to that single cell. The heading is pinned with LayoutOptions.Start and the value with LayoutOptions.End, which looks like a two-column row only as long as the two widths together are smaller than the row.

The cause is that nothing in the row reserves space for either side. A Grid cell does not push its children apart. It offers each one the full cell and places them independently, so the value is measured as if the heading were not there. A value label therefore starts wrapping only when it exceeds the whole row, by which time it has long since covered the heading.

Take a row 224 units wide with a heading of 80 and a value whose text needs 190. Today the heading occupies 0 to 80 and the value 34 to 224, so 46 units of text lie on top of each other. With a heading column sized to its content, a gap of 8 and the rest given to the value, the value gets 136 units from 88 to 224 and wraps onto a second line. A short value of 60 units sits at 164 to 224 both before and after, so ordinary rows should not move.

I want the columns to be Auto for the heading and Star for the value. Two equal Star columns would also prevent the overlap, but they would cut the value to half the row even when the heading is short, and would wrap dates that fit comfortably today. Star for the heading and Auto for the value would let a long value squeeze the heading, which is the wrong way round, because the heading tells the user what the value means. Truncating the value would keep rows one line high but hide the very information the panel is there to show.

All seven rows need the same columns, so I prefer one small factory for the row Grid over repeating the definitions seven times. It takes the automation id and returns the Grid, so each row keeps its own id and the height, width, operations and layers rows keep their IsCraftingFile visibility binding exactly as it is. The value side then has to be moved into column 1. For text rows that belongs in CreateValueLabel, since every label it builds is the right-hand half of a row.

Once values really wrap, their text alignment starts to matter. CreateValueLabel sets HorizontalTextAlignment to Center, which is invisible on a single line because the label hugs its text at the right edge. On two lines of different length it would leave the shorter one floating in the middle. Setting it to End keeps every line flush with the values above and below. The heading label keeps its own alignment, as I have no reason to touch it.

The operations row needs more than a column. Its value is a horizontal StackLayout, which never wraps: it asks for the sum of its icons' widths, and with End alignment any excess spills to the left, back over the heading, even from inside column 1. A FlexLayout with Wrap on and JustifyContent set to End packs the icons against the right edge and continues on a new line when the column is full. It works with the same BindableLayout items source and template. The enums for those settings live in Microsoft.Maui.Layouts, so that namespace has to be imported.

With eight icons of 24 units in the same 224-wide row, the stack takes 192 units, from 32 to 224, and covers most of the 80-unit heading. In the 136 units of the value column, five icons fill the first line with 120 units and the other three go below, right-aligned. The stack sets no spacing here, so any gap between icons probably comes from the icon template and carries over, though that is worth a look on each platform.

A few limits remain. A heading almost as wide as the row would leave the value very little space, so the longest translations should be checked. Wrapping relies on the label's default line breaking, and I should confirm that the ListLabelDesc style class does not override it. The summary comment about a same one-cell Grid becomes false, so it has to describe the two columns and sit with the code that creates them. Outside the view nothing changes: both constructors call InitializeComponent without arguments, and the files view simply creates the preview with new.

A test should build the view and check that each detail Grid has two columns, Auto then Star, with the heading in column 0 and the value in column 1, located through the automation ids that exist today. The operations container deserves its own check that it wraps and justifies to the end. Real overlap depends on font measurement, so I would also look at the panel on a device with a long file type and a design that uses many operations.

@@ -13,6 +13,7 @@
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Graphics;
+using Microsoft.Maui.Layouts;
 using quasaBex.App.Shared.Behaviors;
 using quasaBex.App.Shared.Enums;
 using quasaBex.App.Shared.Models;
@@ -173,49 +174,52 @@
         };
         Grid.SetRow(infoStackLayout, 3);
 
-        var fileTypeGrid = new Grid { AutomationId = "automation_FileTypeGrid_Grid_vaultfilespreviewview" };
+        var fileTypeGrid = CreateDetailGrid("automation_FileTypeGrid_Grid_vaultfilespreviewview");
         fileTypeGrid.Children.Add(CreateHeadingLabel("automation_FileTypeLabel_Label_vaultfilespreviewview", LanguageKeys.crafting_file_preview_label_file_type));
         fileTypeGrid.Children.Add(CreateValueLabel("automation_FileTypeValue_Label_vaultfilespreviewview", "SelectedFile.Type"));
         infoStackLayout.Children.Add(fileTypeGrid);
 
-        var fileSizeGrid = new Grid { AutomationId = "automation_FileSizeGrid_Grid_vaultfilespreviewview" };
+        var fileSizeGrid = CreateDetailGrid("automation_FileSizeGrid_Grid_vaultfilespreviewview");
         fileSizeGrid.Children.Add(CreateHeadingLabel("automation_FileSizeLabel_Label_vaultfilespreviewview", LanguageKeys.crafting_file_preview_label_file_size));
         fileSizeGrid.Children.Add(CreateValueLabel("automation_FileSizeValue_Label_vaultfilespreviewview", "SelectedFile.FileSize"));
         infoStackLayout.Children.Add(fileSizeGrid);
 
-        var heightGrid = new Grid { AutomationId = "automation_HeightGrid_Grid_vaultfilespreviewview" };
+        var heightGrid = CreateDetailGrid("automation_HeightGrid_Grid_vaultfilespreviewview");
         heightGrid.SetBinding(VisualElement.IsVisibleProperty, "SelectedFile.IsCraftingFile");
         heightGrid.Children.Add(CreateHeadingLabel("automation_HeightLabel_Label_vaultfilespreviewview", LanguageKeys.common_label_height));
         heightGrid.Children.Add(CreateValueLabel("automation_HeightValue_Label_vaultfilespreviewview", "SelectedFile.HeightMm"));
         infoStackLayout.Children.Add(heightGrid);
 
-        var widthGrid = new Grid { AutomationId = "automation_WidthGrid_Grid_vaultfilespreviewview" };
+        var widthGrid = CreateDetailGrid("automation_WidthGrid_Grid_vaultfilespreviewview");
         widthGrid.SetBinding(VisualElement.IsVisibleProperty, "SelectedFile.IsCraftingFile");
         widthGrid.Children.Add(CreateHeadingLabel("automation_WidthLabel_Label_vaultfilespreviewview", LanguageKeys.common_label_width));
         widthGrid.Children.Add(CreateValueLabel("automation_WidthValue_Label_vaultfilespreviewview", "SelectedFile.WidthMm"));
         infoStackLayout.Children.Add(widthGrid);
 
-        var operationsGrid = new Grid { AutomationId = "automation_OperationsGrid_Grid_vaultfilespreviewview" };
+        var operationsGrid = CreateDetailGrid("automation_OperationsGrid_Grid_vaultfilespreviewview");
         operationsGrid.SetBinding(VisualElement.IsVisibleProperty, "SelectedFile.IsCraftingFile");
         operationsGrid.Children.Add(CreateHeadingLabel("automation_OperationsLabel_Label_vaultfilespreviewview", LanguageKeys.crafting_file_preview_label_operations));
-        var operationsStackLayout = new StackLayout
+        // A horizontal StackLayout never wraps, so many icons would spill back over the heading.
+        var operationsLayout = new FlexLayout
         {
             AutomationId = "automation_OperationsStackLayout_StackLayout_vaultfilespreviewview",
-            Orientation = StackOrientation.Horizontal,
-            HorizontalOptions = LayoutOptions.End
-        };
-        operationsStackLayout.SetBinding(BindableLayout.ItemsSourceProperty, "SelectedFile.Techniques");
-        BindableLayout.SetItemTemplate(operationsStackLayout, new DataTemplate(CreateOperationIconTemplate));
-        operationsGrid.Children.Add(operationsStackLayout);
+            Direction = FlexDirection.Row,
+            Wrap = FlexWrap.Wrap,
+            JustifyContent = FlexJustify.End
+        };
+        Grid.SetColumn(operationsLayout, 1);
+        operationsLayout.SetBinding(BindableLayout.ItemsSourceProperty, "SelectedFile.Techniques");
+        BindableLayout.SetItemTemplate(operationsLayout, new DataTemplate(CreateOperationIconTemplate));
+        operationsGrid.Children.Add(operationsLayout);
         infoStackLayout.Children.Add(operationsGrid);
 
-        var layersGrid = new Grid { AutomationId = "automation_LayersGrid_Grid_vaultfilespreviewview" };
+        var layersGrid = CreateDetailGrid("automation_LayersGrid_Grid_vaultfilespreviewview");
         layersGrid.SetBinding(VisualElement.IsVisibleProperty, "SelectedFile.IsCraftingFile");
         layersGrid.Children.Add(CreateHeadingLabel("automation_LayersLabel_Label_vaultfilespreviewview", LanguageKeys.crafting_file_preview_label_layers));
         layersGrid.Children.Add(CreateValueLabel("automation_LayersValue_Label_vaultfilespreviewview", "SelectedFile.LayersNumber"));
         infoStackLayout.Children.Add(layersGrid);
 
-        var modifiedDateGrid = new Grid { AutomationId = "automation_ModifiedDateGrid_Grid_vaultfilespreviewview" };
+        var modifiedDateGrid = CreateDetailGrid("automation_ModifiedDateGrid_Grid_vaultfilespreviewview");
         modifiedDateGrid.Children.Add(CreateHeadingLabel("automation_ModifiedDateLabel_Label_vaultfilespreviewview", LanguageKeys.crafting_file_preview_label_modified));
         modifiedDateGrid.Children.Add(CreateValueLabel("automation_ModifiedDateValue_Label_vaultfilespreviewview", "SelectedFile.ModifiedDate"));
         infoStackLayout.Children.Add(modifiedDateGrid);
@@ -228,9 +232,21 @@
     }
 
     /// <summary>
-    /// Heading aligns to the Start edge and value to the End edge of the same one-cell Grid, giving
-    /// a two-sided row.
+    /// Creates the Grid of one detail row. The heading keeps its own width in column 0 and the value
+    /// gets the remaining width in column 1, so a long value wraps instead of covering the heading.
     /// </summary>
+    private static Grid CreateDetailGrid(string automationId)
+    {
+        return new Grid
+        {
+            AutomationId = automationId,
+            ColumnDefinitions = new ColumnDefinitionCollection(
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Star)),
+            ColumnSpacing = 8
+        };
+    }
+
     private static Label CreateHeadingLabel(string automationId, LanguageKeys textKey)
     {
         var label = new Label
@@ -252,10 +268,11 @@
         {
             AutomationId = automationId,
             HorizontalOptions = LayoutOptions.End,
-            HorizontalTextAlignment = TextAlignment.Center,
+            HorizontalTextAlignment = TextAlignment.End,
             StyleClass = new List<string> { "ListLabelDesc" },
             FontFamily = "PoppinsLatinRegular"
         };
+        Grid.SetColumn(label, 1);
         label.SetDynamicResource(Label.TextColorProperty, PrimaryTextColorKey);
         label.SetBinding(Label.TextProperty, valuePath);
         return label;
